When the database holds no pulsar value for the 8300, reading it always gives -1. That number is fixed in the data provider, so a site that wants a sensible starting pulsar on a fresh database has to recognise -1 and swap it out wherever the value is read. It should be possible to choose, when the provider is constructed, which value is reported if none is stored. This must cover both an empty result and a stored NULL. Providers constructed with only a server name and database name must keep reporting -1, and a value that is stored must always win.

GetPulsarValue begins with pulsarVal set to -1 and only replaces it when the PulsarValue column of the first row holds something to parse. The comment above the declaration says what -1 stands for: no row, or no stored value, came back from usp_CurrentPulsar_Select. So the number is a marker for absence, but it is written as a literal inside the method, and the code that constructs the provider has no say in it. Anyone who wants a usable starting pulsar on a fresh database must know the marker and translate it after each read.

The choice belongs where the provider is set up, because it describes an installation and not a single read. The constructor already takes the server name and the database name, which are settings of the same sort. I add a second constructor that takes those two plus a short, keep that short in a readonly field, and let GetPulsarValue start from the field. The existing constructor chains to the new one with a named constant equal to -1, so the old marker still exists, now in one place and with a name.

The more obvious alternative is a parameter on GetPulsarValue. I decide against it for two reasons. The method is probably a member of ISensorSettings8300DataProvider, so callers that hold the interface could not reach a variant that exists only on the class, and each of them would have to repeat the same number. With the constructor route, reading code that works through the interface picks up the configured value with no change of its own.

I also prefer a separate constructor to an optional third parameter on the present one. ApplicationBootstrapper registers this class against the interface through RegisterType, and the container most likely finds the constructor by matching the arguments it is given. An optional parameter would turn the two-argument constructor into a three-argument one at run time, which such a lookup may fail to match. Keeping the two-string signature intact avoids that. If the registration turns out to rely on automatic constructor selection instead, a longer constructor could be preferred, so the arguments passed there still have to be checked.

There are two ways for a value to be absent, and both must behave alike. With no row, the early return hands back pulsarVal untouched. With a row whose PulsarValue is a database NULL, the IsNull check skips the parse and pulsarVal again keeps its starting value. Since both paths depend on the same variable, changing what it starts from covers them together, and the condition itself can stay as it is. I do extend the comment over that check, so a reader sees that a NULL ends in the configured value.

Take an empty result first. Today the method gives -1 whatever the installation would like. Afterwards a provider built with two strings still gives -1, while one built with 5 as its third argument gives 5. Now take a row holding 12. Today short.Parse yields 12, and afterwards it yields 12 for both providers, because the parsed value overwrites the starting one. A stored -1 also comes back as -1 even when 5 is configured, since it is a real stored value and is parsed like any other.

The cost of choosing an ordinary pulsar as the substitute is that the reader can no longer tell it from a stored one. That is why -1 stays the default and the new constructor is something the wiring has to ask for. I state this in the parameter documentation. I put no range check on the argument: nothing in these lines says which pulsars are valid, and a guessed limit would be worse than none. Nothing is written to the database either, so the configured value only affects what is reported.

Tests should pin down the two-argument provider giving -1 for an empty result and for a NULL column, the three-argument provider giving its configured number in the same two cases, and a stored value being returned unchanged by both. The stored -1 with a different configured value deserves its own case, because a later rewrite that compares against the marker would break it quietly. These need either a test database or a subclass that supplies the DataTable, and whether GetData can be overridden still has to be checked.

@@ -11,13 +11,39 @@
     public class SensorSettings8300DataProvider : DataProviderBase, ISensorSettings8300DataProvider
     {
         /// <summary>
+        ///     The value reported for a missing pulsar value when no other value has been configured.
+        /// </summary>
+        private const short PulsarValueNotStored = -1;
+
+        /// <summary>
+        ///     The value to report when the database holds no pulsar value.
+        /// </summary>
+        private readonly short missingPulsarValue;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SensorSettings8300DataProvider" /> class.
         /// </summary>
         /// <param name="serverName">Database server name</param>
         /// <param name="databaseName">Database name</param>
         public SensorSettings8300DataProvider(string serverName, string databaseName)
+            : this(serverName, databaseName, PulsarValueNotStored)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SensorSettings8300DataProvider" /> class
+        ///     with the value to report when the database holds no pulsar value.
+        /// </summary>
+        /// <param name="serverName">Database server name</param>
+        /// <param name="databaseName">Database name</param>
+        /// <param name="missingPulsarValue">
+        ///     The value to report when no pulsar value is stored. Callers cannot tell it from a stored
+        ///     value if it is also a valid pulsar.
+        /// </param>
+        public SensorSettings8300DataProvider(string serverName, string databaseName, short missingPulsarValue)
             : base(serverName, databaseName)
         {
+            this.missingPulsarValue = missingPulsarValue;
         }
 
         #region Methods
@@ -25,12 +51,15 @@
         /// <summary>
         ///     Gets the pulsar value of the 8300 that has been stored in the database.
         /// </summary>
-        /// <returns>The pulsar value that is in the database.</returns>
+        /// <returns>
+        ///     The pulsar value that is in the database, or the value configured for a missing pulsar
+        ///     value (-1 by default) if none is stored.
+        /// </returns>
         public short GetPulsarValue()
         {
-            // -1 means no row or no stored value was returned; it is also what the caller sees
-            // when the table is empty.
-            short pulsarVal = -1;
+            // The configured value means no row or no stored value was returned; it is also what
+            // the caller sees when the table is empty.
+            short pulsarVal = this.missingPulsarValue;
 
             DataTable dataTable = this.GetData("usp_CurrentPulsar_Select", null);
 
@@ -40,6 +69,7 @@
             }
 
             // A database NULL is not C# null, so it is checked separately before short.Parse.
+            // Either one leaves the configured value in place.
             if (dataTable.Rows[0]["PulsarValue"] != null && !dataTable.Rows[0].IsNull("PulsarValue"))
             {
                 pulsarVal = short.Parse(dataTable.Rows[0]["PulsarValue"].ToString());
